The start-up code in the ScreenSpace view stack spells out the same sequence three times: media query, home query, loading screen. There is one copy for a mobile first start, one for any other first start and one for later starts. Adding or reordering a step means changing all three alike, and a missed copy would only show on one kind of start. We want the sequence written once, with the differences between the starts easy to see. Behaviour must stay as it is for every start, including which settings are written and when.

Once the settings are loaded, the subscription picks one of three branches from IsFirstStart and UnityBridge.Device.IsMobile. Every branch then does the same thing: it loads the media query, loads the home query from that query's callback, and loads the loading screen from the second callback. The sequence is the real job of this code, yet it exists in three copies, and the last copy is even written in a different lambda style from the other two, so it takes a moment to see that it is the same.

Reading the branches against each other, I find only two true differences. The first is the boolean handed to both query builders, which is true on a mobile first start and false otherwise. The second is what happens to the settings. A mobile first start clears IsFirstStart inside the innermost callback, after the loading screen is loaded. Any other first start sets LoadLevelHome and LoadLevelMedia to ON_BOOT_DOWNLOAD and clears the flag right after the outer Load returns. A later start writes nothing.

Both differences follow from one fact: whether this is a first start on a mobile device. So I compute that once, before anything is loaded, and use it as the argument for both queries and as the condition around each settings step. The sequence itself then needs no branching at all. Holding the answer in a local also matters for correctness, because IsFirstStart changes during the sequence. Working it out again later from the live flag could give a different answer from the one the queries were built with.

I considered pulling the nested loads into a helper method and keeping the three branches, each calling it with its own arguments. That removes the repeated nesting, but the mobile branch would still need a completion callback for clearing the flag, while the other two would pass an empty one. The branches would remain as a shell around nearly identical calls. With the sequence written in one place there is only one caller, so a helper earns nothing here.

Take a mobile first start, with IsFirstStart true and IsMobile true. Today the first branch runs, both queries get true, and the flag becomes false after the loading screen is loaded. With the single sequence the local is true, so both queries still get true and the innermost condition clears the flag at the same point. The block after the outer Load requires the local to be false, so the two load levels are left alone, as they are now.

Now take a first start elsewhere, with IsFirstStart true and IsMobile false. Today the second branch passes false to the media query, and once that Load returns it writes both load levels and clears the flag. In the new form the local is false, the media query gets false, and the block after the outer Load finds IsFirstStart still true and performs the same three writes in the same order. On a later start IsFirstStart is false, the local is false whatever the device is, both queries get false, and neither settings block does anything.

The case that deserves care is a query that calls back immediately, while the outer Load is still running. That is probably possible when a query gets false and has nothing to ask, though it would have to be checked in the query view model. If the innermost callback cleared the flag on every start, a non-mobile first start could lose it before the block below looked at it, and the load levels would never be set. That is why the inner clearing also depends on the local, and is not merely a check of IsFirstStart. The later block tests the local for the opposite reason: it must never treat a mobile first start as one that should download on boot.

Nothing changes for code that uses the stack from outside. The loading screen view model pushes its options through ScreenSpaceViewStack.Load, and the letter view models create load commands from the same stack; neither depends on how the start-up callbacks are arranged. I do want the header comment to keep pace, since it describes the two kinds of first start but never says what a later start does. With one shared sequence that omission is easy to put right.

A test should cover all four combinations of IsFirstStart and IsMobile, recording the boolean each query receives, the order of the loads and the final settings. It should also pin the timing: on mobile the flag is still true while either query is waiting, and elsewhere it is already false before either one calls back. One more case should have the callbacks fire at once on a non-mobile first start and confirm that both load levels still end up as ON_BOOT_DOWNLOAD.

@@ -1,9 +1,10 @@
 /*
  * Runs the start-up sequence of the ScreenSpace view stack once application settings are loaded.
  * It loads a media module query, then a home module query, then the loading screen, each from the
- * completion callback of the step before. On a mobile first start both queries get true, and the
- * first-start flag is cleared after both are answered. On any other first start they get false,
- * both load levels are set to download on boot, and the flag is cleared at once.
+ * completion callback of the step before. Every start runs this same sequence. On a mobile first
+ * start both queries get true, and the first-start flag is cleared after both are answered. On any
+ * other first start they get false, both load levels are set to download on boot, and the flag is
+ * cleared at once. On later starts they get false and no setting is written.
  */
 using Connect.Utilities.ExtensionMethods.Reactive;
 
@@ -45,41 +46,29 @@
             {
                 // On a mobile first start the flag stays set until both queries have called back
                 // and the loading screen has been loaded.
-                if(appSettings.IsFirstStart.Value && UnityBridge.Device.IsMobile)
+                // This is decided once, up front, because IsFirstStart changes during the sequence.
+                var isMobileFirstStart = appSettings.IsFirstStart.Value && UnityBridge.Device.IsMobile;
+                
+                Load(OptionalModuleLoadingQueryBuilder.BuildMediaLoadingQueryVM(isMobileFirstStart, () => {
+                    Load(OptionalModuleLoadingQueryBuilder.BuildHomeLoadingQueryVM(isMobileFirstStart, () => {
+                        Load(LoadingScreenBuilder.Build());
+                        
+                        if(isMobileFirstStart && appSettings.IsFirstStart.Value)
+                        {
+                            appSettings.IsFirstStart.Value = false;
+                        }
+                    }));
+                }));
+                
+                // On any other first start this runs right after the first Load call returns, not
+                // from a callback. Both load levels are therefore ON_BOOT_DOWNLOAD and the flag is
+                // false before the user answers either query.
+                if(!isMobileFirstStart && appSettings.IsFirstStart.Value)
                 {
-                    Load(OptionalModuleLoadingQueryBuilder.BuildMediaLoadingQueryVM(true, () => {
-                        Load(OptionalModuleLoadingQueryBuilder.BuildHomeLoadingQueryVM(true, () => {
-                            Load(LoadingScreenBuilder.Build());
-                            
-                            if(appSettings.IsFirstStart.Value)
-                            {
-                                appSettings.IsFirstStart.Value = false;
-                            }
-                        }));
-                    }));
+                    appSettings.LoadLevelHome.Value = Connect.Persistence.Entities.LoadLevelLoadType.ON_BOOT_DOWNLOAD;
+                    appSettings.LoadLevelMedia.Value = Connect.Persistence.Entities.LoadLevelLoadType.ON_BOOT_DOWNLOAD;
+                    appSettings.IsFirstStart.Value = false;
                 }
-                else if(appSettings.IsFirstStart.Value && !UnityBridge.Device.IsMobile)
-                {
-                    Load(OptionalModuleLoadingQueryBuilder.BuildMediaLoadingQueryVM(false, () => {
-                        Load(OptionalModuleLoadingQueryBuilder.BuildHomeLoadingQueryVM(false, () => {
-                            Load(LoadingScreenBuilder.Build());
-                        }));
-                    }));
-                    
-                    // This runs right after the first Load call returns, not from a callback. Both
-                    // load levels are therefore ON_BOOT_DOWNLOAD and the flag is false before the
-                    // user answers either query.
-                    if(appSettings.IsFirstStart.Value)
-                    {
-                        appSettings.LoadLevelHome.Value = Connect.Persistence.Entities.LoadLevelLoadType.ON_BOOT_DOWNLOAD;
-                        appSettings.LoadLevelMedia.Value = Connect.Persistence.Entities.LoadLevelLoadType.ON_BOOT_DOWNLOAD;
-                        appSettings.IsFirstStart.Value = false;
-                    } 
-                }
-                else
-                    Load(OptionalModuleLoadingQueryBuilder.BuildMediaLoadingQueryVM(false, () => 
-                        Load(OptionalModuleLoadingQueryBuilder.BuildHomeLoadingQueryVM(false, () =>  
-                            Load(LoadingScreenBuilder.Build())))));
             });
             
         }
